A calibrated camera projector exposes a single overall RMS figure, but there is no way to check how well it fits a particular set of control points, such as new reference markers filmed after calibration. Users want the pixel distance between where a known 3D point projects and where it is observed in the image, for one point or as an RMS over several. This tells them whether a calibration still holds.

The interface gives every projector a `Project(float[] t3d)` that turns a real-world 3D point into an integer `Point` in the image. It also gives `RmsError` and `Succeeded`, which describe the calibration as it was computed. Nothing compares a projection against an observed pixel position. So anyone who wants to validate a projector against fresh reference points has to work out the difference and the distance by hand, each time and in each form. That is the gap: a quality measure tied to caller-supplied correspondences rather than to the calibration's own data.

The obvious route is to add new members to `IVideoProjector`, but that would force `VideoProjector`, which `VideoDltCalibator` inherits from, to implement them, and the computation is identical for any projector anyway. I will put the logic in a static class of extension methods in the same namespace, written only in terms of `Project`. Dispatch through the interface still reaches each implementation's override, so the DLT calibrator's own `Project(float[])` is used. Its extra `Project(PointD)` overload, which returns `PointF`, is not involved. The interface, the enum and every existing call keep their current signatures and behaviour.

There are two entry points. `ReprojectionError` returns the Euclidean pixel distance for one 3D point and one observed `Point`. `ReprojectionRms` takes parallel arrays of 3D points and observed points and returns the square root of the mean squared error. The distance needs `Math.Sqrt`, and the length check throws `ArgumentException`, so the file gains `using System;`. I keep the doc comments in French, as the rest of the file is.

On edge cases: if the two arrays differ in length, the points cannot be paired, so I throw rather than silently truncate. An empty set returns 0.0 instead of dividing by zero. `Project` yields integer pixels, so the measured error includes that quantisation. A perfect fit can therefore still show a fraction of a pixel, because the implementations probably round or truncate. Null arrays fail with the runtime's usual exception, which matches how the rest of the code treats arguments. A test should pin down a known 3-4-5 case, an exact match giving 0, an empty set giving 0, and a length mismatch throwing.

Here is a worked example. Suppose a projector maps a point to (102, 54) and the marker is observed at (99, 50). Today there is no answer without hand-written code. With the new method, dx is 3 and dy is 4, giving 5.0. If a second point projects exactly onto its observation, `ReprojectionRms` over both is sqrt((25 + 0) / 2), about 3.54 pixels. That figure can be compared against the projector's own `RmsError` to see whether the calibration still fits the scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Drawing;
 
@@ -73,4 +74,39 @@
 		/// </summary>
 		void Save(XmlWriter writer);
 	}
+
+	/// <summary>
+	/// Mesure de l'erreur de reprojection d'un projecteur à partir de points de contrôle connus.
+	/// </summary>
+	public static class VideoProjectorReprojection
+	{
+		/// <summary>
+		/// Distance en pixels entre la projection d'un point 3d et sa position observée dans l'image.
+		/// </summary>
+		public static double ReprojectionError(this IVideoProjector proj, float[] t3d, Point observed)
+		{
+			Point p = proj.Project(t3d);
+			double dx = p.X - observed.X;
+			double dy = p.Y - observed.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Erreur quadratique moyenne (en pixels) sur un ensemble de points de contrôle.
+		/// </summary>
+		public static double ReprojectionRms(this IVideoProjector proj, float[][] points3d, Point[] observed)
+		{
+			if (points3d.Length != observed.Length)
+				throw new ArgumentException("points3d and observed must have the same length");
+			if (points3d.Length == 0)
+				return 0.0;
+			double sum = 0.0;
+			for (int i = 0; i < points3d.Length; i++)
+			{
+				double e = proj.ReprojectionError(points3d[i], observed[i]);
+				sum += e * e;
+			}
+			return Math.Sqrt(sum / points3d.Length);
+		}
+	}
 }
